The same backed-up file or folder comes back with different details depending on which listing returned it. Only the mixed file-and-folder listing gives a size and falls back to the item's own path when no backup location can be built. The filtered listings do neither, and the paged folder listing records no backup location, so its folders never get an icon. One failed size read also aborts the whole mixed listing. Every listing should describe an item identically, and an unreadable size should cost only that size. Partitions under the computer root stay as they are.

The enumerate methods all turn a backup item into a node, but each does so with its own copy of the filling code, and the copies have drifted apart. The class comment admits as much when it says the methods differ in which extra fields they fill. Which children to keep is a fair difference between listings; what a kept child looks like is not.

The branch of EnumerateFileSystemEntries that builds file and folder nodes is the fullest copy. It gives a folder a Size of -1, gives a file its actual size, and records a backup path, using FullPath when the joined path comes out empty. EnumerateFiles and the filtered EnumerateDirectories set IsFolder, UserData, the basic properties and the raw join, and stop there. The paged EnumerateDirectories does not even set BackUpPath.

That last gap has a visible effect. The comment on BackUpPath says LoadIcon does nothing while the value is null or empty, so a folder from the paged listing can never load its icon. A node from a filtered listing falls into the same hole whenever the join gives an empty string, although the mixed listing would load an icon for that very item. The missing size matters too, because anything that shows or sorts by Size gets an unset value after filtering.

Take a file report.txt with FullPath C:\Docs\report.txt, an actual size of 2048 and a backup location that cannot be built. Today the mixed listing gives it Size 2048 and BackUpPath C:\Docs\report.txt, while EnumerateFiles leaves Size at its initial value and BackUpPath empty. With one shared way of filling, both listings give 2048 and C:\Docs\report.txt.

Now take a folder Docs whose backup folder is D:\Backup\7 and whose target path is Docs. The paged listing currently returns it with no BackUpPath and no Size of its own. Afterwards it carries D:\Backup\7\Docs and -1, exactly as the mixed listing already reports it, and LoadIcon has what it needs.

I could patch the missing assignments into each of the three thinner loops. That is the smallest change in behaviour, but it leaves four copies of the same rules, which is precisely how the present differences arose. I prefer a single private method, CreateChildNode, that owns the rules for size and backup path, with each listing calling it for the children it keeps.

I also consider folding the sibling walks into one. The loops are alike, but their surroundings are not: the paged method has an out parameter to settle, and the filtered ones test the display name before adding. Merging them would enlarge the change without altering what a node contains, so the walks stay and only the filling moves.

The new method takes the folder flag as an argument instead of working it out. Three of the callers have already called GetIsFolder to decide whether to keep the child, and asking again would mean a second attribute read on the same item. The mixed listing has no earlier check, so it passes the result of GetIsFolder straight in and still reads the attributes once per child.

The size read needs care. In the mixed listing it sits directly in the loop with nothing around it to catch a failure, so if the third of five items throws there, the caller receives an exception and none of the five nodes. Sharing that line unchanged would carry the same weakness into EnumerateFiles, which never reads a size today and so cannot fail that way. I therefore catch the failure inside CreateChildNode, in the same quiet style the class comment describes for its helpers. All five nodes come back, and the third simply keeps its initial Size. The cost is that such a file cannot be told apart from one whose real size equals that initial value, probably 0. Using -1 for it would be worse, since that value already marks a folder.

Partitions under the computer root are deliberately left out. They are built in a separate branch and, as far as I can tell, take their icons from the shell. Giving them a BackUpPath would let LoadIcon run on them and probably replace a drive icon with a plain folder icon. The comments on the class and on BackUpPath need to state this exception, because they will otherwise suggest that every node has a location.

There is some extra work per item. The paged listing now asks for the backup folder and target path of each folder it returns. EnumerateFiles reads one more property per file, and it does so before the name filter, since the node is already filled completely before that check. Reading the size only after a match would save a little on rejected files but would split the rules again. I accept the extra reads, as they are of the same kind the mixed listing already makes for every child.

Compatibility looks straightforward. No public signature changes, and the parameterless constructor that the factory uses to create its root node stays as it is. The choice and order of children stay the same in each listing, because the folder checks, the name filter and the step to the next sibling are untouched. The paged method's null and empty results also keep their meaning. What a caller does notice is fuller nodes and a mixed listing that survives a bad size.

Four comments become false and have to follow the code. The class comment says the methods fill different extra fields, the BackUpPath comment limits the fallback to EnumerateFileSystemEntries, and the comments on the paged listing and on EnumerateFiles describe the very gaps being closed. The explanation of -1 and of the FullPath fallback moves to the new method, where those rules now live.

A test with a stub backup item should list one parent through all four methods and compare Size, IsFolder and BackUpPath for the same child. It should cover a file with a normal location, a file whose location cannot be built, a folder, and a file whose size read throws with siblings after it. For that last case it should check that the siblings are still returned. A separate check should confirm that partitions under the computer root still have no BackUpPath.

@@ -2,8 +2,8 @@
  * Presents the items of a file backup as a browsable tree: each node wraps a backup item in
  * UserData and copies its path, name and modified date into the node. Children are found by taking
  * the item's first child and then following each next-sibling link until null. The enumerate
- * methods differ only in which children they keep and which extra fields they fill.
- * EnumerateFileSystemEntries, EnumerateFiles and the filtered EnumerateDirectories also record a
+ * methods differ in which children they keep, but fill every kept child alike, with its size and
+ * backup location. Only the partitions under the computer root are filled separately, without a
  * backup location, which LoadIcon needs before it loads an icon. Helper failures become null,
  * empty or false, so an unreadable item ends a walk instead of throwing, and Dispose releases the
  * wrapped COM item.
@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// Location of the item's copy inside the backup: the backup folder joined with the target
-        /// path, or FullPath when that join is empty (that fallback exists only in
-        /// EnumerateFileSystemEntries). LoadIcon does nothing while it is null or empty.
+        /// path, or FullPath when that join is empty. Partitions under the computer root have none.
+        /// LoadIcon does nothing while it is null or empty.
         /// </summary>
         public string BackUpPath { get; set; }
 
@@ -179,9 +179,47 @@
             return string.Empty;
         }
         /// <summary>
+        /// Builds the node for one child item. Every listing uses it, so an item looks the same
+        /// whichever listing returned it; only the partitions of the computer root are built
+        /// elsewhere. The caller passes isFolder because it has usually read the attributes already.
+        /// </summary>
+        private static OnlineFileExplorerData CreateChildNode(IFileBackupItem item, bool isFolder)
+        {
+            OnlineFileExplorerData node = new OnlineFileExplorerData();
+            node.UserData = item;
+            SetProperty(node);
+            node.IsFolder = isFolder;
+            if (isFolder)
+            {
+                // A Size of -1 marks a folder, while a file takes the item's actual size, which
+                // can be 0.
+                node.Size = -1;
+            }
+            else
+            {
+                try
+                {
+                    node.Size = item.GetProperty(NB_FILEBACKUPITEM_PROPERTY_TYPE.NB_FILEBACKUPITEM_PROPERTY_ACTUALSIZE);
+                }
+                catch (Exception)
+                {
+                    // An unreadable size keeps its initial value and does not end the listing.
+                }
+            }
+            // When the join gives nothing, FullPath is used instead, so LoadIcon still runs for
+            // this node whenever FullPath is set.
+            var backupPath = getBackupPath(item);
+            if (string.IsNullOrEmpty(backupPath))
+            {
+                backupPath = node.FullPath;
+            }
+            node.BackUpPath = backupPath;
+            return node;
+        }
+        /// <summary>
         /// Lists only folder children, all in one call, with isEndPage always true. It returns null
         /// when UserData is not a backup item or has no first child, but an empty list when
-        /// UserData is null. It sets no BackUpPath, so LoadIcon skips these nodes.
+        /// UserData is null.
         /// </summary>
         public override List<FileExplorerData> EnumerateDirectories(int pageSize, int pageIndex, out bool isEndPage)
         {
@@ -204,11 +242,7 @@
                 {
                     if (GetIsFolder(firstChild))
                     {
-                        var node = new OnlineFileExplorerData();
-                        node.IsFolder = true;
-                        node.UserData = firstChild;
-                        SetProperty(node);
-                        files.Add(node);
+                        files.Add(CreateChildNode(firstChild, true));
                     }
                     firstChild = getBrotherNode(firstChild);
                 }
@@ -286,30 +320,7 @@
                     IFileBackupItem firstChild = getFristChild(BackupItem);
                     while (firstChild != null)
                     {
-                        OnlineFileExplorerData childNode = new OnlineFileExplorerData();
-                        childNode.UserData = firstChild;
-                        SetProperty(childNode);
-                        if (GetIsFolder(firstChild))
-                        {
-                            // A Size of -1 marks a folder, while a file takes the item's actual
-                            // size, which can be 0.
-                            childNode.Size = -1;
-                            childNode.IsFolder = true;
-                        }
-                        else
-                        {
-                            childNode.IsFolder = false;
-                            childNode.Size = firstChild.GetProperty(NB_FILEBACKUPITEM_PROPERTY_TYPE.NB_FILEBACKUPITEM_PROPERTY_ACTUALSIZE);
-                        }
-                        // When the join gives nothing, FullPath is used instead, so LoadIcon still
-                        // runs for this node whenever FullPath is set.
-                        var backupPath = getBackupPath(firstChild);
-                        if (string.IsNullOrEmpty(backupPath))
-                        {
-                            backupPath = childNode.FullPath;
-                        }
-                        childNode.BackUpPath = backupPath;
-                        files.Add(childNode);
+                        files.Add(CreateChildNode(firstChild, GetIsFolder(firstChild)));
                         firstChild = getBrotherNode(firstChild);
                     }
                 }
@@ -320,9 +331,8 @@
 
         /// <summary>
         /// Keeps the non-folder children. With a non-empty filter, it keeps only those whose
-        /// display name passes CommonProvider.IsContains. Each child is fully filled before the
-        /// filter check. An empty backup join leaves BackUpPath empty here, because there is no
-        /// fallback to FullPath.
+        /// display name passes CommonProvider.IsContains. Each child is fully filled, its size
+        /// included, before the filter check.
         /// </summary>
         public override IEnumerable<FileExplorerData> EnumerateFiles(string filter)
         {
@@ -335,11 +345,7 @@
                 {
                     if (!GetIsFolder(firstChild))
                     {
-                        OnlineFileExplorerData childNode = new OnlineFileExplorerData();
-                        childNode.IsFolder = false;
-                        childNode.UserData = firstChild;
-                        SetProperty(childNode);
-                        childNode.BackUpPath = getBackupPath(firstChild);
+                        OnlineFileExplorerData childNode = CreateChildNode(firstChild, false);
                         if (String.IsNullOrEmpty(filter))
                         {
                             files.Add(childNode);
@@ -373,11 +379,7 @@
                 {
                     if (GetIsFolder(firstChild))
                     {
-                        OnlineFileExplorerData childNode = new OnlineFileExplorerData();
-                        childNode.IsFolder = true;
-                        childNode.UserData = firstChild;
-                        SetProperty(childNode);
-                        childNode.BackUpPath = getBackupPath(firstChild);
+                        OnlineFileExplorerData childNode = CreateChildNode(firstChild, true);
                         if (String.IsNullOrEmpty(filter))
                         {
                             files.Add(childNode);
